The utility tests check only one input per helper, so several behaviours that other code relies on are not pinned. Nothing checks that the date format uses a 24-hour clock or zero-pads single digits. Nothing checks a tilde path that arrives already trimmed, or a form with no container around it. Nothing checks that writing a query key in a different case replaces the existing key, or what happens to a URL that has no query at all. The DropItem tests cover only a ~ URL. Broaden the cases so these behaviours are held in place.

The test class builds each helper directly and checks one representative input. Each of those inputs leaves a nearby behaviour open that the assertions do not reach. I want to close those gaps with more assertions and a few new facts. I will not touch the existing checks, because every one of them still describes behaviour that has to hold.

For Helper.DateToStringL the only real date is 2026-03-04 05:06:07. Every component after the year is a single digit, and the hour is before noon. A format written with a 12-hour hour specifier would still produce "05" for that time, so the test cannot tell the two apart. I am adding a date of 2026-12-31 23:09:08, which should come out as "2026-12-31 23:09:08". That one value pins the 24-hour clock through 23. Through 09 and 08 it also pins the zero-padding of minutes and seconds after a two-digit hour. The DateTime.MinValue check that maps to null stays where it is.

The AppSiteToGlobalSite case feeds " ~/Images/a.gif " with surrounding spaces, and the comment says they are trimmed. What the test does not show is that a clean input without spaces gets the same treatment. So I am also asserting that "~/Images/a.gif" becomes "~/sub/Images/a.gif". The unchanged rooted path "/Images/a.gif" stays as it is. Together the three assertions cover spaced, unspaced and rooted input.

The BPMForm fact places the form inside a UserControl with ID "Part" and expects "frm". A reader could take that as a rule about naming containers only. The real contract seems to be that the form's UniqueID is always "frm". I am adding a separate fact where a BPMForm with ID "Standalone" is never added to any container and still reports "frm". That shows UniqueID depends on neither the parent nor the control's own ID. I am keeping it as its own fact rather than folding it into the container test, so a failure says which situation broke.

The UrlBuilder test is the densest one. It shows that Remove("sort") drops the key "Sort", and from that the comment concludes that lookups ignore case. Writes are not covered. If the indexer setter were case-sensitive, url.QueryString["PAGE"] = "4" would leave page=2 in place and add a second PAGE key. I am adding a fact that starts from "http://127.0.0.1/app/List.aspx?page=2", sets PAGE to 4, and reads "4" back under "page". It also expects the rebuilt string to be "http://127.0.0.1/app/List.aspx?page=4". The key in that string keeps the spelling it had in the source URL. That is probably how the underlying collection behaves, since an update of an existing entry usually leaves its key untouched. The assertion makes that explicit.

The second UrlBuilder gap is a URL with no question mark. Today every UrlBuilder input carries a query. I am adding a fact for "http://127.0.0.1/app/List.aspx" that checks several things. PageName should still be "List.aspx". A missing key should read as null, unlike the empty string that a bare "flag" gives. Removing a key that is not present should be a harmless no-op. Setting id to 7 should then produce "http://127.0.0.1/app/List.aspx?id=7". The last check shows the builder adds the "?" separator itself when a query first appears. The null-versus-empty distinction is worth pinning next to the existing flag assertion, because callers that test for presence depend on it.

For the DropItem converter, the test shows ConvertFrom working on strings and ConvertToString working on a DropItem. A designer or property grid asks CanConvertFrom and CanConvertTo before it calls either one. So I am asserting that both return true for typeof(string). That keeps the converter usable from those hosts and not just by direct calls. I am putting these right after the ArgumentException check so the converter's whole contract reads in one place.

The DropItem constructor check uses Color.Red and the "~/a.aspx" URL, and its comment says URL keeps the ~ path as it was given. I am adding a fact with a second item built as "Blue", "b", Color.Blue. Its URL is the rooted "/b.aspx", and the same four-element comparison should hold. This shows URL stores a path without a tilde unchanged too, and that the constructor places values by position for any input. The comment in the new fact says this, so the existing comment about the ~ path stays accurate and complete.

Nothing else in the file has to move. The new facts use only types already used here: Helper, BPMForm, UrlBuilder with its QueryString indexer and Remove, PageName, ToString, TypeDescriptor, the converter, Color and DropItem. No new using directive is needed. The dangling blank line before the close of the UrlBuilder test falls inside the region I touch, so I tidy it as part of placing the new facts after it.

@@ -22,6 +22,8 @@
             Assert.Equal("2026-03-04 05:06:07", Helper.DateToStringL(new DateTime(2026, 3, 4, 5, 6, 7)));
             // DateTime.MinValue stands for no date and maps to null rather than to a string.
             Assert.Null(Helper.DateToStringL(DateTime.MinValue));
+            // Hours after noon use the 24-hour clock, and minutes and seconds keep their leading zero.
+            Assert.Equal("2026-12-31 23:09:08", Helper.DateToStringL(new DateTime(2026, 12, 31, 23, 9, 8)));
         }
 
         [Fact]
@@ -31,6 +33,8 @@
             // rooted path without ~ comes back unchanged.
             Assert.Equal("~/sub/Images/a.gif", Helper.AppSiteToGlobalSite(" ~/Images/a.gif "));
             Assert.Equal("/Images/a.gif", Helper.AppSiteToGlobalSite("/Images/a.gif"));
+            // A tilde path that is already trimmed gets the same sub-site.
+            Assert.Equal("~/sub/Images/a.gif", Helper.AppSiteToGlobalSite("~/Images/a.gif"));
         }
 
         [Fact]
@@ -43,6 +47,15 @@
             container.Controls.Add(form);
             // Even inside the Part container, the form's UniqueID is frm, without the container's
             // prefix.
+            Assert.Equal("frm", form.UniqueID);
+        }
+
+        [Fact]
+        public void BPMFormWithoutAContainerIsAlsoFrm()
+        {
+            BPMForm form = new BPMForm();
+            form.ID = "Standalone";
+            // Outside any naming container the UniqueID is still frm rather than the control's ID.
             Assert.Equal("frm", form.UniqueID);
         }
 
@@ -63,7 +76,30 @@
             // The rebuilt URL uses the new page name and the edited query; flag, which has an
             // empty value, does not appear in it.
             Assert.Equal("http://127.0.0.1/app/Other.aspx?page=3", url.ToString());
+        }
 
+        [Fact]
+        public void UrlBuilderSetsKeysWithoutRegardToCase()
+        {
+            UrlBuilder url = new UrlBuilder("http://127.0.0.1/app/List.aspx?page=2");
+            // Writing PAGE changes the existing page value instead of adding a second key, and the
+            // key keeps the spelling it had in the original URL.
+            url.QueryString["PAGE"] = "4";
+            Assert.Equal("4", url.QueryString["page"]);
+            Assert.Equal("http://127.0.0.1/app/List.aspx?page=4", url.ToString());
+        }
+
+        [Fact]
+        public void UrlBuilderWithoutAQueryGainsOneWhenAKeyIsSet()
+        {
+            UrlBuilder url = new UrlBuilder("http://127.0.0.1/app/List.aspx");
+            Assert.Equal("List.aspx", url.PageName);
+            // A key that is not there at all reads as null, unlike a key with no = value.
+            Assert.Null(url.QueryString["id"]);
+            // Removing a missing key changes nothing.
+            url.QueryString.Remove("missing");
+            url.QueryString["id"] = "7";
+            Assert.Equal("http://127.0.0.1/app/List.aspx?id=7", url.ToString());
         }
 
         [Fact]
@@ -77,11 +113,23 @@
             Assert.IsType<DropItem>(converter.ConvertFrom("DropItem"));
             Assert.Equal("DropItem", converter.ConvertToString(new DropItem()));
             Assert.Throws<ArgumentException>(() => converter.ConvertTo("x", typeof(string)));
+            // Hosts such as a property grid ask first, so both directions report string support.
+            Assert.True(converter.CanConvertFrom(typeof(string)));
+            Assert.True(converter.CanConvertTo(typeof(string)));
             DropItem item = new DropItem("Red", "r", Color.Red);
             item.URL = "~/a.aspx";
             // The constructor sets Text, Value and BackColor in that order, and URL keeps the ~
             // path as it was given.
             Assert.Equal(new object[] { "Red", "r", Color.Red, "~/a.aspx" }, new object[] { item.Text, item.Value, item.BackColor, item.URL });
         }
+
+        [Fact]
+        public void DropItemKeepsARootedUrlAndItsOwnColor()
+        {
+            DropItem item = new DropItem("Blue", "b", Color.Blue);
+            item.URL = "/b.aspx";
+            // A URL without ~ is stored as given, just as the ~ path is.
+            Assert.Equal(new object[] { "Blue", "b", Color.Blue, "/b.aspx" }, new object[] { item.Text, item.Value, item.BackColor, item.URL });
+        }
     }
 }
